The forward button in the duck scene accepts taps even when no duck is waiting to move. A tap while a duck is walking, or after the third duck is trapped, still plays the click and duck sounds and hides the hint hand, but nothing else happens. After the last duck, such a tap restarts the duck sound and nothing stops it again.

The forward button should only be usable while a duck is waiting. Between steps it should look unavailable and stay silent. It should become usable again at the moment the next duck is ready, so that children are not rewarded with sound for taps that do nothing.

Today the tap handler, OnClickFarwawrdButton, always starts by playing click_sound, hiding the hand and playing duck_sound. Only after that does it look at the else-if chain over duck1, duck2 and duck3. The doc comment admits this: the sounds play and the hand hides on every tap, even one that moves no duck.

The flags are cleared inside the MoveDuck methods as soon as a duck starts. They are set again only in MoveBackGround and MoveBackGround1, when the background starts scrolling. That leaves a window between a duck starting and the next scroll where the button looks live but does nothing useful. After MoveDuck3 clears duck3, that window never closes.

Walking through two taps shows the difference. First, tap once, so duck 1 walks, then tap again halfway along its walk. Now the second tap plays click_sound again, restarts duck_sound and leaves all flags false, so no duck moves. DisappearDuck then stops duck_sound when duck 1 arrives. With the change, the second tap falls on a greyed-out button and nothing plays.

Second, tap after ShowNextSceneBtn has run. Now duck_sound starts again, and no OnComplete callback remains to stop it. With the change, the button is still non-interactable from the third tap, and nothing happens.

Some things should not change. The comments in MoveBackGround and MoveBackGround1 state a deliberate choice: the flags are set when the scroll starts, not when it ends, so a tap during the scroll can already start the next duck. Whatever I do must keep that. EnableBtn runs at the end of both scrolls. It switches the Button component's enabled property on and shows the hand, and I leave it alone.

The code itself suggests one approach: switch Button.enabled off when a duck starts and rely on EnableBtn to turn it back on. That would move the earliest possible tap to the end of the scroll and break the documented intent. It would also reuse EnableBtn's switch, which is probably also set from the scene setup.

I prefer Button.interactable. Unity keeps it separate from enabled. A non-interactable button does not fire onClick, and its transition greys it out, so the user sees that nothing is available. I add one small helper, SetForwardButton(bool), that finds farwardBtn the same way EnableBtn does and sets interactable. It is called in four spots. Start calls it with true, so the scene begins usable whatever state the button was saved in. The end of OnClickFarwawrdButton calls it with false, right after a duck has started. MoveBackGround calls it with true on the line right after the one that sets duck2, and MoveBackGround1 does the same with duck3.

Putting the false call once in the tap handler, after the chain, is simpler than adding it to each MoveDuck method. Every path through the chain that starts a duck passes there.

The tap handler also gets an early return when none of the three flags is set. interactable already blocks clicks, so this is a second line of defence. It covers the method being invoked some other way, such as an event wired in the scene, and it makes the "silent between steps" rule true of the method itself, not only of the button's state. With the return in place, the doc comment that says sounds play on every tap is no longer true, so I rewrite it. The header comment at the top of the file describes the flag sequence, and I add a sentence there about the button being greyed out between steps.

Other paths need checking. EnableBtn only touches enabled and the hand's renderer, so it does not undo the interactable state. It runs after MoveBackGround has already made the button interactable, and that order is fine. After the third duck, nothing sets interactable back to true, so the forward button stays greyed while the next-scene button pulses. That is the wanted end state. The hand is only re-shown by EnableBtn at the end of a scroll, so if a tap during that scroll already started the next duck, the hint then points at a greyed button.

One assumption is worth stating. The comment about tapping during the scroll suggests the Button component is probably already enabled during the first scroll. If it is not, my change does not make it worse, because clicks simply wait for EnableBtn as before.

A test should pin down three things. A second tap during a walk plays no sound and starts no duck. The button becomes interactable exactly when duck2 or duck3 becomes true, not when the scroll ends. After the third duck, the forward button stays non-interactable and taps stay silent. The existing run that loads scene1 and presses Escape is unaffected, since no key handling changes.

@@ -4,7 +4,8 @@
  * each MoveDuck method clears its own flag. The next flag is set only when the background starts
  * scrolling on, so taps made while a duck walks start nothing new. Each walk ends in an iTween
  * OnComplete callback that stops the foot coroutine, shows the trapped state and schedules the
- * next step with Invoke, ending with the next-scene button.
+ * next step with Invoke, ending with the next-scene button. The forward button is greyed out
+ * whenever no duck is waiting and made usable again together with the next flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	private bool duck3;
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f;
+		// duck1 waits from the start, so the forward button begins usable.
+		SetForwardButton (true);
 
 		// The banner is requested at the top position here, where the menu uses the bottom.
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Top);
@@ -39,10 +42,14 @@
 	}
 
 	/// <summary>
-	/// The sounds play and the hand hides on every tap, even one that finds no flag set and moves
-	/// no duck.
+	/// The sounds play and the hand hides only on a tap that starts a duck. A tap that finds no
+	/// flag set does nothing, and the button stays greyed out until the next duck is ready.
 	/// </summary>
 	public void OnClickFarwawrdButton(){
+		// A tap while a duck walks, or after the third duck, finds no flag set and stays silent.
+		if (!duck1 && !duck2 && !duck3) {
+			return;
+		}
 		GameObject.Find ("click_sound").GetComponent <AudioSource>().Play();
 		GameObject.Find ("hand").GetComponent <SpriteRenderer> ().enabled = false;
 		GameObject.Find ("duck_sound").GetComponent <AudioSource>().Play ();
@@ -56,6 +63,15 @@
 		} else if (duck3) {
 			MoveDuck3 ();
 		}
+		// The duck that just started cleared its flag, so none waits until the next scroll.
+		SetForwardButton (false);
+	}
+	/// <summary>
+	/// Greys the forward button out or back in. Only interactable is touched, so EnableBtn's
+	/// switch of the Button component keeps its own meaning.
+	/// </summary>
+	void SetForwardButton (bool ready){
+		GameObject.Find ("farwardBtn").GetComponent <Button> ().interactable = ready;
 	}
 	void MoveDuck1 (){
 
@@ -106,8 +122,9 @@
 		// Scrolls bg1 to x -17.59 at speed 3, and EnableBtn runs when it arrives.
 		iTween.MoveTo (GameObject.Find ("bg1"), iTween.Hash ("x", -17.59, "easetype", iTween.EaseType.linear, "speed", 3f, "OnComplete", "EnableBtn", "OnCompleteTarget", gameObject));
 		// Set as the scroll starts, not when it ends, so a tap during the scroll can already start
-		// duck 2.
+		// duck 2. The forward button becomes usable at the same moment.
 		duck2 = true;
+		SetForwardButton (true);
 	}
 	/// <summary>
 	/// Turns the forward button's Button component and the hand back on; both background scrolls
@@ -157,8 +174,10 @@
 	void MoveBackGround1 (){
 		// The second scroll carries bg1 further, to x -39.54, and again ends in EnableBtn.
 		iTween.MoveTo (GameObject.Find ("bg1"), iTween.Hash ("x", -39.54, "easetype", iTween.EaseType.linear, "speed", 3f, "OnComplete", "EnableBtn", "OnCompleteTarget", gameObject));
-		// As with duck2, set when the scroll starts rather than when it ends.
+		// As with duck2, set when the scroll starts rather than when it ends, together with the
+		// forward button.
 		duck3 = true;
+		SetForwardButton (true);
 	}
 	void MoveDuck3 (){
 		GameObject.Find ("duck 3").GetComponent <Animator>().enabled = true;
